The context help command in the pattern editor marks "no help page" with a bare -1, and that number is repeated in the enable check, the open check and the page lookup. The lookup is also handed an element but partly ignores it and reads the editor's current element directly. Two types are listed only to give the same answer as an unknown type. Make the missing page explicit and let the lookup have one clear source for its element. Users must see no difference: the same types enable the command and open the same pages.

The command has one question to answer: does the selected element's type have a help page, and if so which one. Query needs only the first half, Exec needs both. Today both go through GetNodePageId, which returns a plain int and uses -1 to say that there is no page. Each caller therefore has to know the convention and compare against -1 itself, and the lookup has to produce that same number both for listed types and at its end.

Nothing is broken in what the user gets. The weakness is that the rule lives in the readers' heads and in comments rather than in the type. A plain int lets a later caller pass the result straight to GetLinkForPageId without checking, and the compiler has nothing to say about it. The command would then build a link for page -1.

The second awkward point is the parameter. GetNodePageId takes baseElement and reads its Type, but the "Attribute" case goes back to the BaseElement property to look at the parent. The two agree only because Query and Exec both pass BaseElement. The comment on that case has to explain this, which is a sign that the signature promises something the body does not keep: handing in some other element would mix its type with the parent of the current one.

I want the lookup to return int?, with null for a missing page. That fits better than naming the sentinel with a constant, because a constant would tidy the spelling but still leave an ordinary int that can be used unchecked. A bool method with an out parameter would also work, but every case in the switch would then have to assign and return separately, which is a lot of churn for a table this long. With int? the existing numeric returns convert implicitly and can stay as they are.

For the parameter there are two ways to make it honest. One is to use it everywhere, so that the "Attribute" case reads the parent from the argument. The other is to drop it and read BaseElement throughout. I prefer the second. Both callers pass the same property, so the argument carries no information, and the parent is already read from BaseElement, so I need not assume anything about which members the declared parameter type offers. The method is private, so its signature can change without touching anything outside the class.

The pair "ControlInfoValues" and "ControlInfoValue" is redundant in the switch. Both return -1, which is exactly what falling out of the switch returns. Once missing means null, keeping them would only repeat the final return. What they do record is that these types are known to lack a page, and I do not want to lose that, so the comment at the final return should name them. The Query summary also uses "ControlInfoValue" as its example, and its wording has to stop mentioning -1.

Take an element of type "ControlInfoValue". Under the present lines the lookup gives -1, Query sets Disabled, and Exec skips Process.Start. Under the new lines no case matches, the lookup gives null, HasValue is false, and Query sets Disabled and Exec opens nothing, just as before. An element with a null Type takes the same path, since a null string matches no case in a switch on strings.

Now take an "Attribute" whose parent has type "Attributes". The present lines give 20007, which differs from -1, so the command is enabled and Exec passes 20007 to GetLinkForPageId. The new lines give an int? holding 20007, HasValue is true, and Exec passes pageId.Value, again the int 20007. With any other parent type the result is 19988 in both forms. The conditional expression itself needs no change, because its int result converts to the nullable return type.

Failure behaviour should stay put as well. If BaseElement is null, reading its Type throws today and still throws, from both Query and Exec. Exceptions from Process.Start still leave Exec, and the comment saying so remains true. Exec should also keep asking for the page itself rather than relying on something Query stored, because it must open nothing for an unmapped type even when no Query came first. So I keep the two lookups and add no cached state.

Several comments describe the old convention and have to follow: the header, the Query summary, the note in Exec, the lookup's own documentation and the "Attribute" remark. A test should pin down that "ControlInfoValue", "ControlInfoValues", an unknown type and a null type all leave the command disabled, that a mapped type such as "Filter" enables it, and that "Attribute" gives 20007 under "Attributes" and 19988 elsewhere. Since the lookup is private, such checks probably have to go through Query, with the page numbers confirmed through the link that Exec opens.

@@ -1,7 +1,7 @@
 /*
  * Offers a context help command in the pattern editor: it maps the selected element's Type string
- * to a numeric help page id and opens the link built from that id. Query and Exec each redo the
- * lookup on BaseElement, so the command is enabled, and acts, only when the id is not -1.
+ * to a numeric help page id and opens the link built from that id. Query and Exec ask the same
+ * lookup on BaseElement, so the command is enabled, and acts, only when the type has a page.
  */
 using Jalnora.Common.Framework.Commands;
 using Jalnora.SELDAZO.Common.Helpers;
@@ -31,36 +31,37 @@
 
 		/// <summary>
 		/// Enables the command only when the element's type has a page; an element of type
-		/// "ControlInfoValue", for example, yields -1 and leaves it disabled.
+		/// "ControlInfoValue", for example, has none and leaves it disabled.
 		/// </summary>
 		public override void Query(CommandData cmdData, CommandStatus status)
 		{
-			int pageId = GetNodePageId(BaseElement);
-			status.State = pageId != -1 ? CommandState.Enabled : CommandState.Disabled;
+			status.State = GetNodePageId().HasValue ? CommandState.Enabled : CommandState.Disabled;
 		}
 
 		public override void Exec(CommandData cmdData)
 		{
-			// Exec repeats the lookup and the -1 check, so an unmapped type opens nothing even if
-			// Exec runs without a prior Query.
-			int pageId = GetNodePageId(BaseElement);
-
-			if (pageId != -1)
+			// Exec asks for the page itself, so an unmapped type opens nothing even if Exec runs
+			// without a prior Query.
+			int? pageId = GetNodePageId();
+
+			if (pageId.HasValue)
 			{
 				// Nothing here catches exceptions thrown by Process.Start, so they leave Exec.
-				Process.Start(LanviRaPatternsConstants.WikiLinks.GetLinkForPageId(pageId));
+				Process.Start(LanviRaPatternsConstants.WikiLinks.GetLinkForPageId(pageId.Value));
 			}
 		}
 
 		/// <summary>
-		/// Returns -1 as the sentinel for "no help page", both for types listed with -1 and for any
-		/// unlisted or null Type, since a null string matches no case. Several related type names
-		/// share one page id.
+		/// Looks up the help page for the type of BaseElement. Several related type names share
+		/// one page id.
 		/// </summary>
-		private int GetNodePageId(PatternInstanceElement baseElement)
-		{
-			string objectType = baseElement.Type;
-			switch (objectType)
+		/// <returns>
+		/// The page id, or null when there is no help page: for any unlisted type and for a null
+		/// Type, since a null string matches no case.
+		/// </returns>
+		private int? GetNodePageId()
+		{
+			switch (BaseElement.Type)
 			{
 				case "Instance":
 					return 20477;
@@ -82,9 +83,8 @@
 					return 20544;
 
 				case "Attribute":
-					// Attribute is the one type whose page depends on context: it reads the parent
-					// of BaseElement, which both callers pass in, and picks 20007 under an
-					// "Attributes" parent and 19988 otherwise.
+					// Attribute is the one type whose page depends on context: it picks 20007 under
+					// an "Attributes" parent and 19988 otherwise.
 					return BaseElement.Parent.Type == "Attributes" ? 20007 : 19988;
 
 				case "Attributes":
@@ -92,12 +92,6 @@
 
 				case "ControlInfo":
 					return 20028;
-
-				case "ControlInfoValues":
-				// These types are listed but give -1, so the command stays disabled for them as
-				// for an unknown type.
-				case "ControlInfoValue":
-					return -1;
 
 				case "Filter":
 					return 20000;
@@ -261,8 +255,9 @@
 					return 21605;
 			}
 
-			// Reached for any type not matched above.
-			return -1;
+			// Reached for any type not matched above, including the known types "ControlInfoValues"
+			// and "ControlInfoValue", which have no help page.
+			return null;
 		}
 
 	}
